When an actor takes a hit, nothing outside the collision code can tell how that hit came out. A melee hit dropped because a stay timer is running, a shot that is already spent, a dodge and a hit worth zero damage all look the same to the caller, and the damage figures may still belong to an earlier hit. Let other code ask an actor how its latest hit came out, who dealt it, whether it was a projectile, and how much physical and magic damage it carried. Damage, animations and existing calls must stay as they are.

CollisionObject is where a contact turns into damage, and it gives nothing back. It has several ways to end early, and each is a bare return. The actor may be sorting, a melee hit may arrive while m_bIsTriggerStay is up, the attacker may be missing or dead, or the projectile may have no parent or be spent already. From outside, all of these look exactly like a hit that went through and was worth nothing.

Reading the damage fields afterwards does not help. The comment that says they are reset on each call sits below the sorting check and the stay check, so a hit dropped by either one leaves m_fFinalDmg and m_fFinalMagicDmg as the previous hit set them. Suppose one melee hit works out to 30 physical and the next is dropped by the stay flag. The fields still say 30, and a reader would count the same 30 twice.

Dodges are just as hard to read. The dodge branch calls processDodge, clears m_bIsCritical and sets physical damage to zero. After that, a dodge with no magic damage has the same numbers as a hit that was simply too weak. m_bIsDodge might tell them apart, but processDodge lives elsewhere and may well clear that flag as part of its work, so I do not want to rely on it once the call has been made.

What I want is a small record on the actor that took the hit, written once on every path through CollisionObject. It holds an outcome, the attacker, whether a projectile carried the hit, and the physical and magic amounts. LastHitResult exposes it read-only, and RecordHit is the only thing that writes it, so no other class can put it out of step with the code that decides the hit.

The obvious alternative is to make CollisionObject return the outcome. I decide against it for two reasons. A changed return type can upset any place that passes the method as a delegate, and contacts normally reach this method through the scan, which would have to carry the value up through its own bool results. A property on the target can be read whichever route the hit took. The tests and the scan call the method as a plain statement with an attacker and a projectile or null, and that keeps compiling untouched.

I also consider an event raised per hit. It would catch every hit in a busy frame, but it would run foreign code in the middle of damage handling, where an exception in a listener would cut the hit short. A plain record cannot do that. Its weakness is that two hits in one frame leave only the second, so I add a serial that goes up by one per call. A reader that saw 7 and now sees 9 knows that it missed one.

The outcomes follow the branches that exist. SORTING and STAY_ACTIVE match the first two checks. NO_ATTACKER covers a missing attacker, a dead one and a projectile without a parent, since in each case there is nobody to credit. PROJECTILE_SPENT is the second call for a shot whose IsProjectileAlive is already false. The other three, DODGED, NO_DAMAGE and DAMAGED, are for hits that reach the end. IsResolved separates those three from the dropped ones, so most readers need not list the reasons.

I keep NO_DAMAGE as a single bucket on purpose. Damage can reach zero through invincibility, stealth or plain arithmetic, and splitting those would mean a marker in every branch that zeroes a field. The invincibility states are already separate properties on the actor. I also leave critical hits out. The local bIsCritical is filled through a parameter that UpdateDamageCalculate calls _bShieldSkill, so I would need to check what it really means before publishing it as a critical flag.

A dodge needs a decision, because that branch clears only physical damage. If a hit carries 20 physical and 12 magic and is dodged, and magic is not blocked afterwards, the amounts at the end are 0 and 12. I report DODGED with a total of 12, because the dodge did happen and the magic part is still passed on. The local bIsDodged is set inside the branch itself, so the answer does not depend on what processDodge does to the actor's own flag.

The final record goes in after the invincibility checks and just before the total is worked out for updateDamage. Anything that runs from inside updateDamage, such as death handling, probably wants to know about the hit in progress, and writing the record first means it reads this hit and not the one before. The price is that the amounts are what the hit hands on and not the health lost, since updateDamage may still change the effect. The comments on the record say so.

The total uses the same rule as the existing code, the sum of both amounts clamped at zero. With physical 30 and magic -5, the present code computes 25 for fFinalDegree, and the record gives DAMAGED, 30, -5 and a TotalDamage of 25. With physical 0 and magic -5, the present total is 0, and the record gives NO_DAMAGE with a total of 0. Storing the raw parts keeps the negative magic value visible to anyone checking a formula.

For a dropped hit the amounts are always zero, because RecordHit defaults them and the early returns pass none. Going back to the melee example, the first hit gives DAMAGED with 30 and the second gives STAY_ACTIVE with 0 and a serial one higher, while the old fields still say 30. A call with neither attacker nor projectile also counts and gives NO_ATTACKER with a null attacker.

Some limits are worth stating. Only CollisionObject writes the record, so a world boss fight, where contacts are reported and not damaged here, does not update it. The record is also not cleared when an actor is revived or reused, and the serial is how a reader notices that nothing new has happened. I store a bool for the projectile instead of a reference, because the shot is switched off after the hit and probably goes back into use. Nothing in the damage or animation flow reads the record, so fights play out as before.

Tests should pin down one case per outcome: a fresh actor reports NONE with serial 0, a normal melee hit reports DAMAGED with the expected total, and a melee hit under an active stay flag reports STAY_ACTIVE with zero amounts. The same projectile passed twice should give a resolved outcome first and then PROJECTILE_SPENT. The dodge with magic damage left over matters most, since it is the one case where the outcome and the amounts seem to disagree.

@@ -7,7 +7,8 @@
  * CollisionStay, CheckStayCollision and UpdateMeleeActorCollisionTimer, and the shared
  * m_bIsTriggerStay flag blocks further melee hits while a stay timer runs.
  * UpdateWorldBossCollision mirrors the scan but reports contacts through InGameMainWorldBoss
- * instead of applying damage.
+ * instead of applying damage. Every CollisionObject call also records how the hit came out on the
+ * actor that took it, and other code can read that record through LastHitResult.
  */
 using System;
 using System.Collections.Generic;
@@ -742,6 +743,95 @@
 
     #endregion
 
+    #region 충돌 결과 기록
+    /// <summary>
+    /// How one CollisionObject call came out for the actor that was hit.
+    /// </summary>
+    public enum eACTOR_HIT_OUTCOME
+    {
+        /// <summary>No hit has reached this actor yet.</summary>
+        NONE,
+        /// <summary>Dropped because the actor was sorting.</summary>
+        SORTING,
+        /// <summary>Melee hit dropped because a stay timer was active.</summary>
+        STAY_ACTIVE,
+        /// <summary>Dropped because the attacker was missing or dead, or the projectile had no parent.</summary>
+        NO_ATTACKER,
+        /// <summary>Dropped because the projectile had already hit something.</summary>
+        PROJECTILE_SPENT,
+        /// <summary>Dodged. Magic damage can still be left over.</summary>
+        DODGED,
+        /// <summary>Went through, but was worth no damage.</summary>
+        NO_DAMAGE,
+        /// <summary>Went through with damage.</summary>
+        DAMAGED,
+    }
+
+    /// <summary>
+    /// Record of one hit. The amounts are what the hit hands to updateDamage, which is not always
+    /// the health that is lost. They are zero for a dropped hit.
+    /// </summary>
+    public struct ActorHitResult
+    {
+        // Goes up by one per CollisionObject call, so a reader can tell a new hit from an old one.
+        public int m_nSerial;
+        public eACTOR_HIT_OUTCOME m_eOutcome;
+        // Null when the hit had no attacker.
+        public ObjectActor m_cAttacker;
+        public bool m_bIsProjectile;
+        public float m_fPhysicalDmg;
+        public float m_fMagicDmg;
+
+        /// <summary>
+        /// Physical and magic damage together, never below zero.
+        /// </summary>
+        public float TotalDamage
+        {
+            get { return Mathf.Max(0f, m_fPhysicalDmg + m_fMagicDmg); }
+        }
+
+        /// <summary>
+        /// True when the hit was worked out to the end, false when it was dropped early.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return m_eOutcome == eACTOR_HIT_OUTCOME.DODGED
+                    || m_eOutcome == eACTOR_HIT_OUTCOME.NO_DAMAGE
+                    || m_eOutcome == eACTOR_HIT_OUTCOME.DAMAGED;
+            }
+        }
+    }
+
+    private ActorHitResult m_tLastHitResult;
+
+    /// <summary>
+    /// The latest hit on this actor. Only CollisionObject writes it, and dropped hits count too.
+    /// </summary>
+    public ActorHitResult LastHitResult
+    {
+        get { return m_tLastHitResult; }
+    }
+
+    /// <summary>
+    /// Replaces the record of the latest hit. Dropped hits pass no damage, because the damage
+    /// fields may still hold the values of an earlier hit at that point.
+    /// </summary>
+    private void RecordHit(eACTOR_HIT_OUTCOME _eOutcome, ObjectActor _cAttacker, ObjectProjectile _cProjectile,
+                            float _fPhysicalDmg = 0f, float _fMagicDmg = 0f)
+    {
+        ActorHitResult tResult = new ActorHitResult();
+        tResult.m_nSerial = m_tLastHitResult.m_nSerial + 1;
+        tResult.m_eOutcome = _eOutcome;
+        tResult.m_cAttacker = _cAttacker;
+        tResult.m_bIsProjectile = _cProjectile != null;
+        tResult.m_fPhysicalDmg = _fPhysicalDmg;
+        tResult.m_fMagicDmg = _fMagicDmg;
+        m_tLastHitResult = tResult;
+    }
+    #endregion
+
 	#region 충돌 체크
 	/// <summary>
 	/// 충돌체크 후 충돌된 결과를 사용
@@ -753,6 +843,7 @@
 		// projectile's parent.
 		if (m_bIsSort)  //보트가 초기화 되고 있다면 체크 하지 않는다
 		{
+			RecordHit(eACTOR_HIT_OUTCOME.SORTING, _cColActor, _cProjectile);
 			return;
 		}
 
@@ -760,8 +851,12 @@
         // still pass.
         if(_cProjectile == null && m_bIsTriggerStay) // 지속 타이머가 동작중이라면 근접 공격 충돌 하지 않는다
         {
+            RecordHit(eACTOR_HIT_OUTCOME.STAY_ACTIVE, _cColActor, _cProjectile);
             return;
         }
+
+        // Remembers a dodge for the hit record, whatever processDodge does to m_bIsDodge.
+        bool bIsDodged = false;
 
         // Damage fields are reset on each call so values from the previous hit cannot carry into
         // this one.
@@ -774,6 +869,7 @@
         {
             if (_cProjectile == null)  //발사체와의 충돌이 아니라면
             {
+                RecordHit(eACTOR_HIT_OUTCOME.NO_ATTACKER, _cColActor, _cProjectile);
                 return;
             }
         }
@@ -782,6 +878,8 @@
         // melee call with no attacker already returned above.
         if (_cColActor == null || _cColActor.getStats == eOBJECTACTORSTATS.DEAD)
         {
+            RecordHit(eACTOR_HIT_OUTCOME.NO_ATTACKER, _cColActor, _cProjectile);
+
             if (_cProjectile != null)
             {
                 _cProjectile.gameObject.SetActive(false);
@@ -807,6 +905,7 @@
 		{
             // A projectile with no parent returns before it is marked spent or deactivated.
             if (_cProjectile.parentActor == null) {                
+                RecordHit(eACTOR_HIT_OUTCOME.NO_ATTACKER, _cColActor, _cProjectile);
                 return;
             }
 
@@ -814,6 +913,7 @@
             // and any later call for the same projectile returns here.
             if (_cProjectile.IsProjectileAlive == false)   // 이미 발사체가 충돌한 상태면 다시 처리하지 않는다.
             {
+                RecordHit(eACTOR_HIT_OUTCOME.PROJECTILE_SPENT, _cColActor, _cProjectile);
                 return;
             }else
             {
@@ -905,6 +1005,7 @@
         {   	
             //회피한 경우 대미지 무시
             processDodge();
+            bIsDodged = true;
             m_bIsCritical = false;
             m_fFinalDmg = 0f;
 		}
@@ -926,6 +1027,19 @@
 			} 
 		}
 
+        // The hit is recorded before updateDamage, so anything that runs from inside it already
+        // reads this hit. A dodge wins over the amounts, because magic damage can be left after it.
+        eACTOR_HIT_OUTCOME eOutcome = eACTOR_HIT_OUTCOME.NO_DAMAGE;
+        if (bIsDodged)
+        {
+            eOutcome = eACTOR_HIT_OUTCOME.DODGED;
+        }
+        else if (m_fFinalDmg + m_fFinalMagicDmg > 0f)
+        {
+            eOutcome = eACTOR_HIT_OUTCOME.DAMAGED;
+        }
+        RecordHit(eOutcome, _cColActor, _cProjectile, m_fFinalDmg, m_fFinalMagicDmg);
+
         // The total is clamped at zero. Example: physical 30 and magic -5 give 25. The flag passed
         // last to updateDamage is false only for a tower hit that deals no damage.
         float fFinalDegree = Mathf.Max(0f, m_fFinalDmg + m_fFinalMagicDmg);
